In the stress-limitation summary row, the check-type text and the component label silently become null whenever the converter behind them delivers a plain value, such as a number or an enum member, rather than a string. The row then loses its description although a value was available. Such values should appear as text. Existing string labels must stay exactly as they are, and results without a sensible text must stay null.

Both `TypeOfCheck` and `ComponentIndex` call a converter and finish with `as string`. The converters return their result as a general object, and `as string` does not convert anything: it only tests the runtime type and yields null when the object is something else. A boxed integer or an enum member is therefore dropped without any exception. `ComponentIndex` is the more exposed of the two, because it passes `Index` and `ComponentIndex` from the stored result into the converter. A converter that has nothing to add to an index could reasonably hand the index back unchanged. Whether `AddPhaseToOutputConveter` does so in some branch still has to be checked, but the getter should not depend on the answer.

The row is created by the HTML summary table, so there is probably no binding engine behind it that would turn a number into display text. The view model calls the converters itself, and it is the natural place to finish that step. I don't want to change the converters, since they are probably used by other views that may rely on the type they get back. A cast to `string` would only replace the empty label with an exception, and `Convert.ToString` or a plain `ToString()` on every object goes too far. Converters may return marker objects that mean "no value", and their type name or internal description would then end up in the report.

I therefore draw the line at `IConvertible`. Strings, numbers, booleans and enum members implement it, while an arbitrary marker object normally does not. One private helper, `ConvertedToText`, applies this rule for both getters so that they cannot drift apart. It returns a string result directly, formats any other `IConvertible` value, and returns null for everything else. The arguments passed to the converters, including the `CommonValueStressLimitationSummaryTable` parameter, stay the same.

If the component converter returns the boxed integer 3, the present getter gives null and the new one gives "3". If it returns the string "3", both give that same string. A null result stays null, because the type test on null fails in both versions. An empty string also stays empty, since it is still a string. For a fractional number the null format provider means the current culture, so 1.5 reads "1,5" under a culture with a decimal comma, which suits text meant for display.

Tests should pin down the helper's rule through the two properties: a string comes through unchanged, a boxed integer and an enum member become their text, and null or a plain `object` gives null. The converters are constructed inside the getters, so a test can only reach the non-string cases with inputs for which a converter really returns such a value. Those inputs have to be looked up in the converters first.

@@ -26,7 +26,16 @@
 
         public string TypeOfCheck
         {
-            get { return new S.MultiStressLimitationEC2ChekTypeConvertor().Convert(new object[] { resSLSStressLimitationEC2.TypeCheck, resSLSStressLimitationEC2.CombiType, annexCode }, null, null, null) as string; }
+            get
+            {
+                return ConvertedToText(new S.MultiStressLimitationEC2ChekTypeConvertor().Convert(
+                    new object[] {
+                        resSLSStressLimitationEC2.TypeCheck,
+                        resSLSStressLimitationEC2.CombiType,
+                        annexCode
+                    },
+                    null, null, null));
+            }
         }
 
         public TypeSLSLimitStressCheck ComponentType
@@ -42,14 +51,30 @@
                 // Builds the component label from the extremes, the result's Index and its
                 // ComponentIndex; the string passed as the parameter differs from the one the
                 // decisive-fiber table uses.
-                return new S.AddPhaseToOutputConveter().Convert(
+                return ConvertedToText(new S.AddPhaseToOutputConveter().Convert(
                     new object[] {
                         resSLSStressLimitationEC2.Extremes,
                         resSLSStressLimitationEC2.Index,
                         resSLSStressLimitationEC2.ComponentIndex
                     },
-                    null, "CommonValueStressLimitationSummaryTable", null) as string;
+                    null, "CommonValueStressLimitationSummaryTable", null));
             }
+        }
+
+        /// <summary>
+        /// Turns a converter result into display text. Plain values (numbers, enums) are formatted
+        /// with the current culture; objects without a sensible text, such as markers, give null.
+        /// </summary>
+        private static string ConvertedToText(object converted)
+        {
+            string text = converted as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            IConvertible plainValue = converted as IConvertible;
+            return plainValue != null ? plainValue.ToString(null) : null;
         }
 
         public double Stress
